Changing a speaker's portrait while the previous change is still cross-fading looks broken. The half-faded image vanishes, and the one that was only partly visible snaps to full strength. Fast-advanced dialogue can trigger this easily.

A change that arrives during a fade should let that fade settle and then fade in smoothly. The portrait should not trail far behind the conversation. If several changes arrive meanwhile, only the latest should appear, and returning to the image already fading in should cause no extra fade. Changes made when nothing is fading must behave as they do today.

The portrait has two sprites and one timer. SetPortraitImage records the new name, picks the sprite with the larger z, gives it the new image and makes it the active one, and then the timer restarts. LateUpdate writes the fade-in alpha to the active sprite and the fade-out alpha to the other. That works when the previous fade has finished, because the sprite taking the new image is already transparent and the one being retired is already opaque.

Nothing in SetPortraitImage asks whether that is the case. The only early return is for a repeated name. Any other name swaps the roles at once, however far the running fade has got, and both curves then start again from their beginning on sprites whose alpha is somewhere in the middle.

Take linear curves over 0.5 seconds, fade-in from 0 to 1 and fade-out from 1 to 0, with image A giving way to B. At timer 0.2, B stands at 0.4 and A at 0.6. If C is requested now, the present lines put C on the sprite that held A and restart the timer. A disappears from 0.6 in one step, C begins at 0, and B jumps from 0.4 to 1 before it starts to fade out. Both sprites visibly jump.

One option is to remember each sprite's alpha at the moment of the change and scale the curves from there. That cures the jump on B, which could fade out from 0.4. It does not help A, because its sprite has to take the new image while it is still at 0.6. With only two sprites, a third image cannot enter without cutting one of them off. A third sprite would solve that, but GameMenus builds exactly Portrait1 and Portrait2 for each portrait, so it would reach well beyond this class.

So I let the running fade finish and hold the new image until then. The arguments of SetPortraitImage go into a small private PortraitRequest, and IsFading decides whether the request is shown immediately or kept in _pendingRequest. The sprite swap moves into ShowRequest, which both the immediate path and the delayed path use. The choice by depth stays as it is, so the sprites still alternate.

Waiting has a cost: the portrait lags behind the text. To keep that short, the timer advances at twice its normal rate while something is waiting. In the example above, 0.3 seconds of fade remain when C arrives, and they play out in about 0.15 seconds. B reaches 1 and A reaches 0, and only then does C take over the transparent sprite and start from 0. Doubling is a judgement about feel, so it sits in one named constant, WaitingFadeSpeed.

The order inside LateUpdate matters. The waiting image must not take over until the end values of the curves have actually been written to the materials; otherwise a small jump returns. I therefore check for it after both SetColor calls, using the timer value that was just sampled. When the swap happens I return without advancing the timer, so the new fade is sampled from its very start on the next frame.

The end of a fade has to come from the curves, since Initialize receives nothing else that describes a length. I take the time of the last key in each curve and keep the larger, so a fade counts as settled only when both curves have run out. A null or empty curve counts as zero. With a zero duration nothing is ever considered fading, and every request is shown at once, as now. A curve set to loop never truly settles; the end of its first pass is used, which seems a reasonable reading.

Several requests during one fade need a rule. A queue would replay every skipped expression and fall further behind with each one, so the latest request simply replaces the earlier one. Going back to B while C waits is a special case: B is already fading in, so the waiting request is dropped. For that I compare atlas, name, flip and offset, not just the name, because the same picture with a different facing is still a real change.

CurrentImageName keeps its present meaning: it is public and holds the last name asked for as soon as SetPortraitImage returns, even if that image is still waiting. The check for a repeated name therefore also covers a repeated request for the waiting image. What a caller can notice is that the image may appear slightly later. Also, a name missing from its atlas would now cause trouble when the waiting image is shown rather than inside the call. ShowRequest clears the waiting request before doing anything else, so such a failure is not repeated every frame.

Initialize discards anything still waiting. Otherwise an image requested for an earlier setup could replace the new starting image a moment later. It also records the starting image as the one on screen, so the comparison always has something to work with once the curves exist. IsFading additionally requires the component to be enabled, because LateUpdate is what ends a fade, and a request must not wait on a component that is not running.

RNRConversationPanel calls FadeSpritesOut on both portraits, and I leave that path alone. If an image is waiting at that point, it still gets its turn, which is close to today, when the image would already have been swapped in. How the fader components behind those messages combine with the alpha written here still has to be checked in the running game, but their role does not change.

A test should drive the timer with known steps. With the 0.5 second curves, a request for C at 0.2 should leave B active and its alpha rising, and C should become active only after B has been written at 1. Requesting C and then D during the same fade should show D and never C. Requesting C and then B with the same settings should leave B in place with no further fade. A request after the fade has settled should swap the sprites before SetPortraitImage returns.

@@ -1,11 +1,13 @@
 /*
  * Shows one speaker slot using two stacked sprites that cross-fade whenever the image changes.
  * Initialize makes Portrait1 visible and Portrait2 transparent and stores the fade curves;
- * LateUpdate does nothing until both curves exist. SetPortraitImage chooses which sprite becomes
+ * LateUpdate does nothing until both curves exist. ShowRequest chooses which sprite becomes
  * active from their current depth. SetActivePortrait then moves the active sprite to local z -1
  * and the other to 0, so successive image changes alternate between the two sprites. The fade
  * timer restarts on each change, and the curves are sampled against unscaled time, so fades run
  * while game time is scaled.
+ * An image requested during a fade waits until that fade has settled. The running fade is sped
+ * up meanwhile, and only the latest waiting image is kept.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     public string CurrentImageName = string.Empty;
 
     /// <summary>
-    /// Seconds since the last image change, in unscaled time; used as the input to both fade
-    /// curves.
+    /// Position in the current fade, in unscaled seconds; used as the input to both fade curves.
+    /// It advances faster than real time while another image is waiting.
     /// </summary>
     private float _fadeTimer = 0.0f;
     private AnimationCurve _fadeInCurve = null;
@@ -25,6 +27,39 @@
     private Renderer _activePortrait = null;
     private Renderer _inactivePortrait = null;
 
+    /// <summary>
+    /// Playback rate of the running fade while another image is waiting for it to settle.
+    /// </summary>
+    private const float WaitingFadeSpeed = 2.0f;
+    /// <summary>
+    /// Time of the last key in the longer of the two fade curves.
+    /// </summary>
+    private float _fadeDuration = 0.0f;
+    private PortraitRequest _shownRequest = null;
+    private PortraitRequest _pendingRequest = null;
+
+    private class PortraitRequest
+    {
+        public readonly exAtlas Atlas;
+        public readonly string ImageName;
+        public readonly bool IsFlipSprite;
+        public readonly Vector2 SpriteOffset;
+
+        public PortraitRequest(exAtlas aAtlas, string aImageName, bool aIsFlipSprite, Vector2 aSpriteOffset)
+        {
+            Atlas = aAtlas;
+            ImageName = aImageName;
+            IsFlipSprite = aIsFlipSprite;
+            SpriteOffset = aSpriteOffset;
+        }
+
+        public bool Matches(PortraitRequest aOther)
+        {
+            return Atlas == aOther.Atlas && ImageName == aOther.ImageName
+                && IsFlipSprite == aOther.IsFlipSprite && SpriteOffset == aOther.SpriteOffset;
+        }
+    }
+
     public void Initialize(exAtlas aPortraitAtlas, string aStartingImage, AnimationCurve aFadeIn, AnimationCurve aFadeOut, bool aIsFlipSprite, Vector2 aSpriteOffset)
     {
         SetActivePortrait(Portrait1, Portrait2, aPortraitAtlas, aStartingImage, aIsFlipSprite, aSpriteOffset);
@@ -42,6 +77,11 @@
 
         _fadeInCurve = aFadeIn;
         _fadeOutCurve = aFadeOut;
+        _fadeDuration = Mathf.Max(GetEndTime(aFadeIn), GetEndTime(aFadeOut));
+
+        // An image still waiting from an earlier setup must not replace the new starting image.
+        _pendingRequest = null;
+        _shownRequest = new PortraitRequest(aPortraitAtlas, aStartingImage, aIsFlipSprite, aSpriteOffset);
     }
 
     private void LateUpdate()
@@ -62,7 +102,14 @@
 
         _activePortrait.material.SetColor("_Multiply", inColor);
         _inactivePortrait.material.SetColor("_Multiply", outColor);
-        _fadeTimer += GameTimer.DeltaTimeUnscaled;
+
+        if (_pendingRequest != null && !IsFading())
+        { // The end of the fade has just been applied, so the waiting image can start.
+            ShowRequest(_pendingRequest);
+            return;
+        }
+        float fadeSpeed = _pendingRequest != null ? WaitingFadeSpeed : 1.0f;
+        _fadeTimer += GameTimer.DeltaTimeUnscaled * fadeSpeed;
     }
 
     public void SetPortraitImage(exAtlas aPortraitAtlas, string aImageName, bool aIsFlipSprite, Vector2 aSpriteOffset)
@@ -75,15 +122,43 @@
         }
         CurrentImageName = aImageName;
 
+        PortraitRequest request = new PortraitRequest(aPortraitAtlas, aImageName, aIsFlipSprite, aSpriteOffset);
+        if (!IsFading())
+        {
+            ShowRequest(request);
+            return;
+        }
+
+        // Swapping the sprites in the middle of a fade would make both of them jump, so the
+        // request waits. Only the latest one is kept, and going back to the image that is
+        // already fading in needs no further fade.
+        _pendingRequest = request.Matches(_shownRequest) ? null : request;
+    }
+
+    private bool IsFading()
+    {
+        return enabled && _fadeInCurve != null && _fadeOutCurve != null && _fadeTimer < _fadeDuration;
+    }
+
+    private static float GetEndTime(AnimationCurve aCurve)
+    {
+        return aCurve != null && aCurve.length > 0 ? aCurve[aCurve.length - 1].time : 0.0f;
+    }
+
+    private void ShowRequest(PortraitRequest aRequest)
+    {
+        _pendingRequest = null;
+        _shownRequest = aRequest;
+
         // The sprite with the larger z, which is the one SetActivePortrait last moved to 0,
         // becomes the new active one. The sprites therefore swap roles on each call.
         if (Portrait1.transform.position.z > Portrait2.transform.position.z)
         {
-            SetActivePortrait(Portrait1, Portrait2, aPortraitAtlas, CurrentImageName, aIsFlipSprite, aSpriteOffset);
+            SetActivePortrait(Portrait1, Portrait2, aRequest.Atlas, aRequest.ImageName, aRequest.IsFlipSprite, aRequest.SpriteOffset);
         }
         else
         {
-            SetActivePortrait(Portrait2, Portrait1, aPortraitAtlas, CurrentImageName, aIsFlipSprite, aSpriteOffset);
+            SetActivePortrait(Portrait2, Portrait1, aRequest.Atlas, aRequest.ImageName, aRequest.IsFlipSprite, aRequest.SpriteOffset);
         }
 
         // Restarting the timer replays both fade curves from their beginning for the new image.
@@ -99,7 +174,7 @@
         _inactivePortrait = aInactivePortrait.renderer;
         // The atlas index is looked up by name; the image name must exist in the given atlas.
         aActivePortrait.SetSprite(aPortraitAtlas, aPortraitAtlas.GetIndexByName(aImageName), false);
-        // The active sprite is placed at local z -1 and the inactive one at 0; SetPortraitImage
+        // The active sprite is placed at local z -1 and the inactive one at 0; ShowRequest
         // relies on this depth difference to choose the next active sprite.
         aActivePortrait.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
         aActivePortrait.offset = aSpriteOffset;
